When announcing a tray change fails with an exception, the change is lost: SetStatus has already stored the new values, so repeating the same report publishes nothing and subscribers keep a stale tray state. A failed announcement should be made again on the next SetStatus call, even with unchanged values. The exception should still reach the caller, on every call that fails.

SetStatus stores each differing value first and sets bChanged, and only then calls doTrayStateChange. Nothing guards that call. If it throws, the exception leaves SetStatus with the new values already in the fields, and the next identical report compares equal to them. bChanged stays false, nothing is published, and the tray change is never announced until some value differs again. The controller builds one monitor on its event aggregator and exposes it as XFETrayMonitor, so a lost announcement probably leaves everything that follows the tray out of date.

Take a stored door flag of false and a call with DoorOpen true, the other three values matching, while a subscriber throws on the publishing thread. Today the flag becomes true and the exception escapes; a second call with the same arguments finds no difference and returns quietly. With the new lines the first call ends the same way, except that _PublishFailed is now true. The second call therefore enters the block with bChanged false and calls doTrayStateChange again. If that succeeds, the mark stays cleared and a third identical call publishes nothing.

Two other shapes come to mind. Storing the values only after a successful publish would let a subscriber that reads the getters inside its handler see the old values. Restoring the old values in a catch would make the getters deny what the tray last reported, and a tray that went back to its earlier state would then look unchanged, although some subscribers may already have received the failed event. Remembering only that the publish failed avoids both, and the getters keep giving the latest report.

The order around the flag matters. I clear it before publishing and set it again only in the catch. If it were raised before the call and cleared afterwards, a subscriber calling SetStatus with the same values from its handler would find it set and publish again, possibly without end. The bare throw passes on the same exception rather than a wrapped one, so existing catch blocks still match. One difference is visible to callers: while a subscriber keeps failing, every SetStatus call throws, where today only the calls that bring a change do. That is intended, since the announcement is still outstanding. Subscribers reached before the failing one can receive the event again, which should probably be harmless because it carries a status rather than a step. The retry waits for the next SetStatus call and uses the status passed to that call.

A test should subscribe a handler on the publisher's thread that throws once, check that the exception comes out of SetStatus and that DoorOpen already reads true, then repeat the call and expect one more event. A third identical call should give none. A further case should call SetStatus with the same values from inside a handler and expect no second event. The header comment has to mention the retry too, because a change is no longer the only reason to publish.

@@ -2,8 +2,9 @@
  * Holds the tray's last known status, error flag, door-open flag and description, and publishes a
  * DeviceStatusChange for the Tray axis on DeviceStatusChangeEvent_BG when SetStatus sees any of
  * them change. All four values are compared separately, each changed one is stored, and
- * doTrayStateChange is then called once with the new status. The getters expose stored values
- * only.
+ * doTrayStateChange is then called once with the new status. If that call throws, the exception
+ * goes on to the caller of SetStatus, the new values stay stored, and the next SetStatus
+ * publishes again even when none of the values differ. The getters expose stored values only.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
         private bool                        _Error;
         private bool                        _DoorOpen;
         private string                      _Description;
+        // True while the last publish from SetStatus ended in an exception
+        private bool                        _PublishFailed;
         IEventAggregator EventAggregator;
         public CXFETrayMonitor(IEventAggregator eventAggregator)
         {
@@ -81,11 +84,25 @@
                 bChanged = true;
             }
             // Any change 
-            if (bChanged == true)
+            // or an earlier publish that threw and still has to be made good
+            if (bChanged == true || _PublishFailed == true)
             {
-                // One event per call however many fields changed; a call that only toggles
-                // DoorOpen still publishes the status value passed in.
-                doTrayStateChange(Status);
+                // Cleared before publishing, so a subscriber that calls SetStatus with the same
+                // values from inside its handler does not start another publish.
+                _PublishFailed = false;
+                try
+                {
+                    // One event per call however many fields changed; a call that only toggles
+                    // DoorOpen still publishes the status value passed in.
+                    doTrayStateChange(Status);
+                }
+                catch
+                {
+                    // The new values are already stored, so the next call may see no difference.
+                    // Remember the failure to have that call publish anyway.
+                    _PublishFailed = true;
+                    throw;
+                }
             }
         }
         // doTrayStateChange
